The sticky bomb throw picks its animation through four nearly identical crossfade calls, and the 1.45 attack-speed threshold for the fast animation is written twice. Tuning the threshold or the crossfade timing means editing several places that can drift apart. The hand-to-animation choice should read once, in one place.

Today `Fire` flips the static `hasFired` toggle, sets `muzzleString` to "LHand" or "RHand", and then, inside each hand's branch, tests `attackSpeedStat >= 1.45f` again. That gives four `PlayCrossfade` calls that differ only in the state name. They all share the layer "Gesture, Override", the parameter "M1Speed.playbackRate", `this.duration` and the 0.3 s crossfade. The threshold literal appears in both branches, and the comment about the fast animation sits only in the left branch, so a reader of the right branch does not see it. This is an awkwardness in how the throw is presented, and any change to the threshold has to be made twice and any change to the animation timing four times.

I want the hand branch to decide only the hand: toggle, muzzle string, and the base state name "AttackL" or "AttackR". After that, one attack-speed check appends "Fast" and a single `PlayCrossfade` plays the result. The threshold moves into a named constant beside the other tuning field, `baseDuration`, so it has one home. I could keep the nested ifs and only extract the constant. That would still leave four copies of the crossfade arguments, and the duplication is the actual problem.

The resulting state names must be exactly what the animator expects today: "AttackL", "AttackLFast", "AttackR" and "AttackRFast". Appending "Fast" to the base name produces those four strings and nothing else. Order is unchanged: the toggle still flips first and the first throw still goes right. The muzzle flash, the projectile spawn and the sound that follow are untouched. The comment about the fast animation moves so that it covers both hands, and I fix its wording to match the single crossfade. A check should pin that each hand/speed combination yields its original state name.

Two examples. At attack speed 1.4 on a first throw, the right branch runs and 1.4 is below 1.45, so "AttackR" plays with duration 0.25 s both before and after. At attack speed 1.5 on the following throw, the left branch runs and 1.5 ≥ 1.45, so "AttackLFast" plays before and after, now from the one shared call.

@@ -15,6 +15,11 @@
 	{
 		public float baseDuration = 0.35f;
 		private float duration;
+
+		/// <summary>
+		/// Attack speed from which the fast throw animation plays instead of the normal one.
+		/// </summary>
+		private const float fastAnimationAttackSpeed = 1.45f;
 
 		/// <summary>
 		/// Static, so one left/right toggle is shared by every StickyBomb state on every body, and
@@ -45,34 +50,26 @@
 		{
             // The first throw goes right, the next left, and so on: true means the last throw used
             // the right hand.
+            string animationName;
             if (StickyBomb.hasFired)
             {
                 StickyBomb.hasFired = false;
                 this.muzzleString = "LHand";
-                // From attack speed 1.45 upward the fast animation plays; each crossfade lasts 0.3
-                // s and sets its playback rate from the state's duration.
-                if(attackSpeedStat >= 1.45f)
-                {
-                    base.PlayCrossfade("Gesture, Override", "AttackLFast", "M1Speed.playbackRate", this.duration, 0.3f);
-                }
-                else
-                {
-                    base.PlayCrossfade("Gesture, Override", "AttackL", "M1Speed.playbackRate", this.duration, 0.3f);
-                }
+                animationName = "AttackL";
             }
             else
             {
                 StickyBomb.hasFired = true;
                 this.muzzleString = "RHand";
-                if (attackSpeedStat >= 1.45f)
-                {
-                    base.PlayCrossfade("Gesture, Override", "AttackRFast", "M1Speed.playbackRate", this.duration, 0.3f);
-                }
-                else
-                {
-                    base.PlayCrossfade("Gesture, Override", "AttackR", "M1Speed.playbackRate", this.duration, 0.3f);
-                }
+                animationName = "AttackR";
             }
+            // From attack speed 1.45 upward the fast variant of the hand's animation plays; the
+            // crossfade lasts 0.3 s and sets its playback rate from the state's duration.
+            if (this.attackSpeedStat >= StickyBomb.fastAnimationAttackSpeed)
+            {
+                animationName += "Fast";
+            }
+            base.PlayCrossfade("Gesture, Override", animationName, "M1Speed.playbackRate", this.duration, 0.3f);
 
             Ray aimray = base.GetAimRay();
             // The projectile spawns one unit above the aim origin, not at the hand.
